When a device connection is closed and quickly reopened, a receive completion left over from the old connection can still arrive once the new one is up. It is treated as if it belonged to the new connection, which can then stop receiving although it still looks open. Late completions from an earlier connection must have no effect on the current one, so that reconnecting is reliable.

Each receive is posted with the service itself as its async state, and SocketCallback casts that state back to the service and hands it the result. Nothing in this records which socket the receive was started on. Once SocketDataReceived holds the lock, it asks whether the service is open and whether _isReceiving is set. Both describe the current connection, not the completion being processed. After a reopen, a completion from the previous socket can therefore pass both checks.

Take a receive on socket A that completes while Close holds the lock, and suppose the following open wins the lock before the waiting callback does. By the time the callback runs, _socket is B and _isReceiving is true for B's outstanding receive. The present lines clear the flag and then call _socket.EndReceive, that is B's, with A's result. The framework documents an ArgumentException for a result that did not come from the same socket. However that exception is handled further out, the flag is already false. When B's own data arrives, it lands in the "TCP-Socket not listening" branch and returns, so B goes silent. The window is narrow, but the result is a connection that looks healthy and delivers nothing.

The cure is to let every completion carry its own socket. I pass _socket as the state and make SocketCallback an instance method, so the delegate supplies the service that the state used to supply. Before the flag is cleared, SocketDataReceived compares the socket from the state with _socket. In the example, A is not B, so the completion is dropped with an information entry, _isReceiving stays true, and B's completion is processed normally. On an undisturbed connection both references are the same socket, the comparison passes, and EndReceive runs on the same object as before.

Setting _isReceiving back to true after a failed EndReceive looks smaller, but it would have to guess from an exception whether the result was foreign or the current receive really failed. Remembering the IAsyncResult returned by BeginReceive is another option, but a receive may complete before that assignment is made, so the comparison would have a race of its own. The socket is known before the receive is posted. The comparison has to sit inside the lock, because _socket can change while the callback waits, and ahead of the clearing of the flag, because that is where the damage is done. I do not call EndReceive for the stale result: its socket has been closed and its bytes have no place in the new connection's stream.

A stale completion that arrives before the new connection has posted its first receive still ends in the not-listening branch, which is harmless. The summary of SocketDataReceived should mention the reopen case as well. A test should hold back a completion from a first loopback connection, reopen, release it, and then check that data sent on the second connection is still reported. A plain receive on a single connection should be covered next to it.

@@ -256,7 +256,9 @@
                     // write 900 and read 100, at most 100 bytes go to index 900.
                     _socket.BeginReceive(IncomingBuffer, IncomingBufferIncomingPointer, 
                                          (IncomingBufferIncomingPointer < IncomingBufferDataPointer ? IncomingBufferDataPointer : IncomingBuffer.Length) - IncomingBufferIncomingPointer,
-                                         SocketFlags.None, out socketError, SocketCallback, this);
+                                         // The socket itself is the state, so the completion can be
+                                         // told apart from one that belongs to another connection.
+                                         SocketFlags.None, out socketError, SocketCallback, _socket);
                     switch (socketError)
                     {
                         case SocketError.Success:
@@ -289,11 +291,11 @@
         /// Callback run by the socket when a receive completes; exceptions are logged because
         /// nothing else would see them.
         /// </summary>
-        private static void SocketCallback(IAsyncResult ar)
+        private void SocketCallback(IAsyncResult ar)
         {
             try
             {
-                ((TcpDeviceComService)ar.AsyncState).SocketDataReceived(ar);
+                SocketDataReceived(ar);
             }
             catch (Exception ex)
             {
@@ -303,7 +305,9 @@
         /// <summary>
         /// Completes one receive, updates the ring buffer, reports the pending byte count and posts
         /// the next receive. The state is checked again inside the lock because Close may have run
-        /// in the meantime.
+        /// in the meantime, and a reopen may even have put a new socket in place. A completion that
+        /// belongs to an earlier socket is dropped without touching the receive state of the
+        /// current connection.
         /// </summary>
         private void SocketDataReceived(IAsyncResult ar)
         {
@@ -323,6 +327,15 @@
                 if (!_isReceiving)
                 {
                     Logger.Warning("CalraLin.Communication.CZCan", "TCP-Socket not listening");
+                    return;
+                }
+                // A completion of an earlier connection may get the lock only after a reopen. It
+                // must leave _isReceiving alone, because the flag then stands for the receive that
+                // is outstanding on the new socket.
+                Socket receivingSocket = (Socket)ar.AsyncState;
+                if (!ReferenceEquals(receivingSocket, _socket))
+                {
+                    Logger.Information("CalraLin.Communication.CZCan", "Ignoring completed receive of an earlier connection", false);
                     return;
                 }
                 // Clearing the flag before EndReceive makes a second completion for the same
@@ -331,7 +344,7 @@
 
                 try
                 {
-                    int bytesReceived = _socket.EndReceive(ar, out var se);
+                    int bytesReceived = receivingSocket.EndReceive(ar, out var se);
                     if (se != SocketError.Success)
                     {
                         throw new CommunicationException($"{_usbNameIpAddress}: {se}");
